Every decoration re-derives things in LateUpdate that almost never change. Each frame, for every tree, bush, rock and grass tuft, it looks up the SpriteRenderer again, reads the sprite's name (a fresh string each time) just to test for "Grass", queries Camera.main twice, and writes the grass rotation twice. Maps place hundreds of these sprites, so this per-object, per-frame work and garbage add up. The billboarding and grass sway should look exactly as they do now, with far less work and no per-frame allocation once a sprite's state is known.

LateUpdate is the only code in this class that runs every frame, and it runs on every decoration in the scene. The AmbientAndParts factory and the map controller create trees, bushes, rocks, grass and flowers in loops, along with wells and shrines, so the per-frame cost of this one method is multiplied by the whole scenery count. Anything it does that does not depend on the frame is wasted work.

Today, once the billboard reference is known, the method checks Camera.main for null and then reads Camera.main.transform.rotation again. It writes that rotation to billboard.rotation, calls billboard.GetComponent<SpriteRenderer>(), and then tests renderer.sprite.name.Contains("Grass"). For grass it then multiplies billboard.localRotation by a small z-rotation. That gives four costs per object per frame. Camera.main is evaluated twice. A component lookup runs although the renderer on the billboard child never changes after Create. The name of a Unity object is marshalled from native code into a new managed string on every read, so every decoration allocates garbage every frame, including the trees and rocks that turn out not to be grass. Grass also pays for two transform writes, and each one dirties the transform and propagates to its hierarchy.

The fix rests on what this class already knows. The renderer is created in Create and found again in RecoverSceneryReferences, so I keep it in a field next to billboard. In Create I assign it from the local renderer right after billboard is assigned. In RecoverSceneryReferences the existing GetComponent call stores its result into the field as well as the local that the rest of that method uses. That method only runs in OnEnable and when billboard has gone null, which is off the hot path. Create's local is the same component that OnEnable already found via GetComponentInChildren during AddComponent, so the two paths agree.

Being grass depends only on the sprite, so I cache the test result alongside the sprite reference it was computed for. A small helper reads billboardRenderer.sprite, which is a cheap native getter that does not allocate. It compares the result with the cached sprite using object.ReferenceEquals, and only when they differ does it read the name and run Contains. For a tree, the first frame reads "Tree3" once. Every later frame does a property read and a reference comparison, with no string at all. If someone ever swaps the sprite on the renderer, the reference changes and the flag is recomputed, so behaviour still follows the live sprite the way the old per-frame check did.

I considered keying the flag off the spriteName passed to Create. The old code tests the sprite asset's name, not the requested name, and the catalog may return a sprite whose name differs from what Create was asked for. Caching by sprite reference keeps the exact old criterion.

For the rotation, I read Camera.main once into a local, return if it is null, and take its transform rotation into a local facing. The old two-step grass update sets the world rotation to the camera rotation and then post-multiplies the local rotation by Euler(0, 0, sway). Post-multiplying the local rotation by q makes the new world rotation parent times local times q, and parent times local was just set to the camera rotation. The result is therefore the camera rotation times q. So I multiply facing by the sway quaternion when the sprite is grass and write billboard.rotation once. Non-grass sprites get exactly the camera rotation, as before.

Here is a concrete case. Take "Grass2" created at (10, 0, 5). Its swayOffset is |10 × 0.17 + 5 × 0.31| = |1.7 + 1.55| = 3.25. At Time.time 0, sway is sin(3.25) × 2 ≈ −0.108 × 2 ≈ −0.216 degrees. Under the present lines the world rotation ends up as cameraRotation × Euler(0, 0, −0.216) after two writes. Under the new lines it is the same product after one write, with no string read after the first frame. For "Tree3" at any position, the present lines allocate the name string and run Contains every frame, and the new lines do neither after the first frame. Both set the rotation to the camera rotation.

Null handling has to match the old guard, which was renderer != null && renderer.sprite != null. If billboardRenderer is null, including Unity's destroyed-object null, the helper clears the cache and reports not grass, so there is no sway, as before. If the sprite is null, ReferenceEquals against a null cache is true on the first frame, the flag stays false, and no name is read. If a sprite later becomes null after being grass, the reference changes and the flag is recomputed to false via the sprite != null check.

One subtle spot is a destroyed sprite that keeps the same managed reference. Its cached flag would persist. The old code would see renderer.sprite compare equal to null and skip the sway. Sprites here come from a catalog or library, are not destroyed during play, and a destroyed sprite would not render anyway, so I accept this.

The grass comment says the world rotation is reset from the camera first each frame. That is no longer literally how it happens, because the tilt is folded into a single rotation built from the camera's. I reword it so it stays true: the rotation is rebuilt from the camera's each frame, so the tilt still never accumulates. The timing text, up to 2 degrees either way and about every 5.2 seconds, still follows from Time.time × 1.2 and the factor 2, so it stays.

Nothing a caller sees changes. Create's signature and return value are untouched, the harvestable setup and collider sizes are untouched, and the object hierarchy is the same. The new fields are private. A test should pin down a few things. First, a grass decoration's world rotation equals the camera rotation times Euler(0, 0, sin(t × 1.2 + swayOffset) × 2). Second, a tree's rotation equals the camera rotation exactly. Third, swapping a tree's sprite for a grass sprite at runtime starts the sway on the next frame. Fourth, a decoration whose renderer is removed still faces the camera without swaying. Beyond that, a profiler check that LateUpdate no longer allocates per frame would confirm the point of the work.

@@ -12,6 +12,9 @@
     public sealed class EnvironmentSpriteVisual : MonoBehaviour
     {
         private Transform billboard;
+        private SpriteRenderer billboardRenderer;
+        private Sprite cachedSprite;
+        private bool isGrass;
         private float baseY;
         private float swayOffset;
 
@@ -52,6 +55,7 @@
             // the EnsureHarvestable call below returns early.
             var visual = root.AddComponent<EnvironmentSpriteVisual>();
             visual.billboard = spriteObj.transform;
+            visual.billboardRenderer = renderer;
             visual.baseY = position.y;
             visual.swayOffset = Mathf.Abs(position.x * 0.17f + position.z * 0.31f);
             float visibleWidth = Mathf.Max(0.8f, sprite.bounds.size.x * scale * widthVar);
@@ -80,7 +84,8 @@
             if (billboard == null)
                 return;
 
-            var renderer = billboard.GetComponent<SpriteRenderer>();
+            billboardRenderer = billboard.GetComponent<SpriteRenderer>();
+            var renderer = billboardRenderer;
             if (renderer == null || renderer.sprite == null)
                 return;
 
@@ -127,20 +132,42 @@
                 RecoverSceneryReferences();
                 if (billboard == null) return;
             }
-            if (Camera.main == null) return;
-            
-            // Billboard to camera
-            billboard.rotation = Camera.main.transform.rotation;
+            var mainCamera = Camera.main;
+            if (mainCamera == null) return;
+            Quaternion facing = mainCamera.transform.rotation;
             
             // Add gentle swaying for grass
-            var renderer = billboard.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite != null && renderer.sprite.name.Contains("Grass"))
+            if (IsGrassSprite())
             {
-                // Swings up to 2 degrees either way, about every 5.2 seconds. The world rotation
-                // is reset from the camera first each frame, so the tilt never accumulates.
+                // Swings up to 2 degrees either way, about every 5.2 seconds. The rotation is
+                // rebuilt from the camera's each frame, so the tilt never accumulates.
                 float sway = Mathf.Sin(Time.time * 1.2f + swayOffset) * 2f;
-                billboard.localRotation *= Quaternion.Euler(0, 0, sway);
+                facing *= Quaternion.Euler(0, 0, sway);
             }
+            
+            // Billboard to camera with a single world-rotation write per frame
+            billboard.rotation = facing;
+        }
+
+        /// <summary>
+        /// Reads the sprite name only when the renderer's sprite changes, since each name read
+        /// allocates a new string.
+        /// </summary>
+        private bool IsGrassSprite()
+        {
+            if (billboardRenderer == null)
+            {
+                cachedSprite = null;
+                isGrass = false;
+                return false;
+            }
+            var sprite = billboardRenderer.sprite;
+            if (!object.ReferenceEquals(sprite, cachedSprite))
+            {
+                cachedSprite = sprite;
+                isGrass = sprite != null && sprite.name.Contains("Grass");
+            }
+            return isGrass;
         }
     }
 }
